Clients made by RestClientFactory always use the default HTTP transport. A caller who needs a specific proxy, a client certificate, a retry step or a canned response in a test has no way to supply it, short of writing another IRestClientFactory and repeating the base address and timeout handling. Let callers optionally supply the message handler behind each client when they construct the factory. Every client must get its own handler, and the configured address and timeout must still apply. Code that passes only settings, or gives no handler source, must keep working as it does today.

Create builds its result with a bare new HttpClient, followed by an initializer that sets BaseAddress and Timeout. The parameterless constructor picks a default HttpClientHandler by itself, and an HttpClient does not let anyone swap that handler afterwards. So the transport is settled inside Create, and the only constructor takes an InfolineSetting and nothing else. That is the whole cause: there is simply no point at which a caller can have a say.

There is a way round it, because InfolineClient uses a given factory when it has one and otherwise falls back to a RestClientFactory built from the default settings. A caller can therefore write a separate IRestClientFactory. That throws away the useful part of this class, though: the trailing slash on the base address and the rule that a non-positive timeout means an infinite one would both have to be copied. The transport is the only piece the caller wants to change, so it should be the only piece they supply.

I want a second constructor that takes the settings and a Func<HttpMessageHandler>. Taking a ready-made HttpMessageHandler looks simpler but is wrong for a factory. An HttpClient built from a handler disposes that handler when it is disposed itself, so two clients from one factory would share a handler, and disposing the first would break the second. Passing false for disposeHandler would avoid that, but then somebody else has to decide when the handler goes away. Asking for a fresh handler per Create call keeps ownership plain: each client owns its own.

The existing constructor stays with its exact signature and delegates to the new one with null. InfolineClientFactory passes only its settings, and so does the fallback in InfolineClient, so both calls keep compiling and keep their meaning. An optional parameter on the existing constructor would also compile from source, but it would replace the one-argument constructor in the assembly and break anything already built against it. Delegation also means the construction-time checks are written once and run for both forms, so a null settings argument still fails with the documented ArgumentNullException.

Inside Create I keep the object initializer and only change what goes into the HttpClient constructor. A small private method returns the supplied handler, or a new HttpClientHandler when there is no source. The latter is what the parameterless HttpClient constructor uses anyway, so the default path does not change in substance. Because the initializer runs the same way in both cases, a custom handler cannot accidentally lose the base address or the timeout.

Take settings whose base address has the path /api and whose timeout is 30 seconds. Today Create gives a client with a base path of /api/, a 30 second timeout and the default handler, and a request for status always goes to the network. With a source that returns a stub handler, the base path and timeout are the same, but the stub receives the request for /api/status and can answer it locally. With a timeout of TimeSpan.Zero, both the default and the stubbed client get Timeout.InfiniteTimeSpan, just as the default one does now.

Two odd cases remain. If the supplied delegate returns null, the HttpClient constructor rejects it with an ArgumentNullException, which is better than quietly falling back to a transport the caller did not ask for, so I add no special handling. If the delegate throws, the exception leaves Create unchanged. A delegate that keeps returning the same handler cannot be told apart cheaply, so the parameter documentation has to state that a new one is needed each time, and why.

Tests should pin down that the delegate is not called during construction and is called once per Create, that a stub handler sees a request resolved against the configured base address, and that the timeout is applied with a custom handler. Another should dispose one client and check that a second from the same factory still sends. Finally, the one-argument constructor and an explicit null should both yield a client with the configured address and timeout.

@@ -18,6 +18,23 @@
         /// <exception cref="System.ArgumentNullException">settings</exception>
         /// <exception cref="System.ArgumentException">A valid base address is required - settings</exception>
         public RestClientFactory(InfolineSetting settings)
+            : this(settings, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DraneTia.Infoline.RedirectorClient.RestClientFactory" /> class
+        /// whose clients send their requests through message handlers supplied by the caller.
+        /// </summary>
+        /// <param name="settings">The settings</param>
+        /// <param name="handlerFactory">
+        /// Supplies the message handler of each created client, or null to use a plain
+        /// <see cref="System.Net.Http.HttpClientHandler" />. It is called once per client and must
+        /// return a new handler every time, because a client disposes its handler.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">settings</exception>
+        /// <exception cref="System.ArgumentException">A valid base address is required - settings</exception>
+        public RestClientFactory(InfolineSetting settings, Func<HttpMessageHandler> handlerFactory)
         {
             // Fails at construction rather than at request time, so a bad configuration surfaces
             // as soon as the client is created.
@@ -39,6 +56,7 @@
 
             _baseAddress = uri;
             _requestTimeout = settings.InfolineRequestTimeout;
+            _handlerFactory = handlerFactory;
         }
         #endregion
 
@@ -50,9 +68,13 @@
         /// <returns>
         /// A newly created instance of the <see cref="System.Net.Http.HttpClient" /> class.
         /// </returns>
+        /// <remarks>
+        /// The client owns its message handler: disposing the client disposes the handler with it.
+        /// The base address and the timeout apply whether or not the caller supplies the handler.
+        /// </remarks>
         public HttpClient Create()
         {
-            return new HttpClient
+            return new HttpClient(this.CreateHandler())
             {
                 BaseAddress = this._baseAddress.AbsoluteUri.EndsWith("/", StringComparison.Ordinal) ? this._baseAddress : new Uri(this._baseAddress.AbsoluteUri + "/"),
                 Timeout = this._requestTimeout > TimeSpan.Zero ? this._requestTimeout : System.Threading.Timeout.InfiniteTimeSpan,
@@ -67,6 +89,22 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Creates the message handler for a single client.
+        /// </summary>
+        /// <returns>
+        /// The handler supplied by the caller, or a plain
+        /// <see cref="System.Net.Http.HttpClientHandler" /> when no handler factory was given.
+        /// </returns>
+        private HttpMessageHandler CreateHandler()
+        {
+            return this._handlerFactory != null ? this._handlerFactory() : new HttpClientHandler();
+        }
+        #endregion
+
+        private readonly Func<HttpMessageHandler> _handlerFactory;
         private readonly Uri _baseAddress;
         private readonly TimeSpan _requestTimeout;
     }
